When the scan for earlier data fails on a first start and finds nothing else, the tutorial rule settles the marker as Existente, so a genuinely new user is never offered the tutorial by itself because of one bad read. A caller should be able to ask for that case to stay undecided, so that a later scan can settle it. Any sign really found must still decide at once, and callers that do not ask must get today's answers. Log wording must cope with a marker that is still absent, including the startup line, which throws for it today. Stored marker texts must not change.

The first-start decision rests on one question, HouveDado, which ORs six concrete signs with LeituraIncerta. Its own comment says that an uncertain read counts as data, so a failed scan leads to Existente. That is a cautious default, because it avoids pushing a beginner's tutorial at somebody who already has a session or a book. The price is that "I found something" and "I could not look" become the same answer.

The cost shows in DecidirNaPartida. With an Ausente marker it returns Existente whenever HouveDado is true and Pendente otherwise, and for any other state it returns null. ApresentaSozinho only accepts Pendente, so a new user whose scan fails gets Existente and no automatic tutorial. Once that value is recorded the marker is no longer Ausente, so the rule never looks at the signs again. One bad read becomes a permanent verdict.

Take Ausente together with signs where only LeituraIncerta is true. Under the present lines HouveDado is true and the result is Existente. With the new option switched on, the result is null and nothing is settled. With the option off, or through the existing two-argument call, the answer is still Existente. Now take Ausente with both Livro and LeituraIncerta true: the present result is Existente, and it stays Existente even with the option on, because a book that was found is proof enough whatever else failed to read.

That second example is why I split the signs instead of just testing LeituraIncerta. DadoConfirmado holds the six concrete signs, HouveDado becomes that or an uncertain read, which is logically the same expression as before, and SoIncerteza is an uncertain read with nothing confirmed. Testing LeituraIncerta alone would postpone decisions that the evidence already supports, and an existing user with one unreadable location would stay undecided for no reason.

I do not want to turn the default round so that uncertainty means Pendente. That would open the tutorial by itself for existing users whenever a scan fails, which is exactly what the current rule guards against. Leaving the marker absent is the safer middle: ApresentaSozinho refuses Ausente just as it refuses Existente, so nothing pops up while the question is open, yet the question can still be answered.

The option is a separate three-argument overload rather than an optional parameter on the existing method. The two-argument form keeps its exact body and meaning, and the new one delegates to it whenever it does not wait. The awkward point is that null already means "the existing marker stands", and now it can also mean "not decided yet". ConvemAdiar exposes the second case as its own question, so a caller that gets null and needs to know which it is does not have to rebuild the condition by hand.

An undecided start also has to be describable. PartidaDoTutorial.ParaDiario passes Estado to Texto, and Texto throws ArgumentOutOfRangeException for Ausente with "ausente não se grava". That exception is right for the writing path, since the program writes the marker file from Texto and an absent marker has no file. It is wrong for a log line. So I keep Texto strict and add TextoNoDiario, which answers "ausente" for that one state and defers to Texto for everything else. RotuloAusente is named as a label and not as a text to make it clear that it is never stored.

With that in place, the startup line for an undecided marker reads "TUTORIAL na partida: marca=ausente (decisão adiada · dado anterior: leitura-incerta)" where the same value throws today. The branch depends on Estado being Ausente, whatever DecididaAgora says, so the line no longer has a state among the four markers that makes it fail. For the other three states the pieces are the same strings in the same order, including the "NÃO GRAVOU" note when Gravou is false. The comment warning that Estado must not be Ausente becomes false, so it has to give way to the new example.

Adiada builds the undecided outcome with both flags false and the signs kept. Keeping the signs matters because the existing " (já decidida)" wording drops them, and for a postponed decision the reason is the only interesting part. FoiAdiada gives a caller the same test that the log line uses.

Adopting the option takes some care on the calling side. The form writes its "TUTORIAL aberto" line, for the menu as well as the automatic case, through Texto with the current marker, so a marker left Ausente and then opened from the menu would probably throw there. Whoever turns the option on should move that line to TextoNoDiario, and the assistant's similar line probably needs the same look. Until a caller opts in, none of this is reached, because the two-argument decision always settles an Ausente marker one way or the other.

Timing is the other thing to check. If the running program stores preferences or a device identity after an undecided start, the scan on the next start would probably find them and answer Existente anyway. The most useful retry is therefore a second scan during the same start, before anything is saved. No merging of scans is needed for that: postponing only happens when the first scan confirmed nothing, so the second set of signs can simply replace it. If reads keep failing, the marker stays absent and the user sees no automatic tutorial, which is what happens today.

Tests should pin the full small table: Ausente with no signs gives Pendente with the option on and off; uncertainty alone gives null only with it on; each concrete sign combined with uncertainty gives Existente; and any state other than Ausente gives null with ConvemAdiar false. They should also hold that Texto still throws for Ausente while TextoNoDiario returns "ausente", that the other three states give identical text from both, and that the startup line is unchanged for decided markers and matches the wording above for a postponed one.

@@ -1,7 +1,9 @@
 /*
  * Pure rules for the tutorial marker: how its text maps to states, how a first start is decided
  * from signs of earlier data, when the tutorial opens by itself, and when closing it marks it
- * seen. SinaisDeDadoAnterior and PartidaDoTutorial also render compact log lines.
+ * seen. A caller may ask for a first start whose only sign is a failed read to stay undecided, so
+ * a later scan can settle it. SinaisDeDadoAnterior and PartidaDoTutorial also render compact log
+ * lines.
  */
 namespace Valvotra.Core.Tutorial;
 
@@ -18,11 +20,22 @@
         false, false, false, false, false, false, false);
 
     /// <summary>
-    /// An uncertain read counts as data, so a failed scan leads to Existente.
+    /// Only signs really found. An uncertain read is left out, since it proves nothing.
     /// </summary>
-    internal bool HouveDado =>
+    internal bool DadoConfirmado =>
         SessaoGuardada || IdentidadeDoAparelho || IdentidadeE2ee ||
-        Livro || AparelhosDaConta || PreferenciasGravadas || LeituraIncerta;
+        Livro || AparelhosDaConta || PreferenciasGravadas;
+
+    /// <summary>
+    /// An uncertain read counts as data, so a failed scan leads to Existente unless the caller
+    /// asks DecidirNaPartida to wait.
+    /// </summary>
+    internal bool HouveDado => DadoConfirmado || LeituraIncerta;
+
+    /// <summary>
+    /// The scan failed somewhere and nothing else was found, so a new scan could still go either way.
+    /// </summary>
+    internal bool SoIncerteza => LeituraIncerta && !DadoConfirmado;
 
     internal string ParaDiario()
     {
@@ -47,6 +60,11 @@
     internal const string TextoExistente = "existente";
 
     internal const string TextoVisto = "visto";
+
+    /// <summary>
+    /// Only for log lines. It is never stored, since an absent marker has no file.
+    /// </summary>
+    internal const string RotuloAusente = "ausente";
 
     /// <summary>
     /// The trimmed text is compared. Null means no file (Ausente), and anything unrecognised,
@@ -74,12 +92,35 @@
         };
 
     /// <summary>
+    /// Same as Texto, but Ausente has a label here, because a log line may describe a marker that
+    /// is still undecided.
+    /// </summary>
+    internal static string TextoNoDiario(EstadoDaMarca estado) =>
+        estado == EstadoDaMarca.Ausente ? RotuloAusente : Texto(estado);
+
+    /// <summary>
     /// Returns null for any state other than Ausente, meaning the existing marker stands.
     /// </summary>
     internal static EstadoDaMarca? DecidirNaPartida(EstadoDaMarca atual, SinaisDeDadoAnterior sinais) =>
         atual == EstadoDaMarca.Ausente
             ? (sinais.HouveDado ? EstadoDaMarca.Existente : EstadoDaMarca.Pendente)
             : null;
+
+    /// <summary>
+    /// With adiarNaIncerteza, null can also mean that the marker stays Ausente for a later scan to
+    /// settle; ConvemAdiar tells the two cases apart. Without it, the answer is the usual one.
+    /// </summary>
+    internal static EstadoDaMarca? DecidirNaPartida(
+        EstadoDaMarca atual, SinaisDeDadoAnterior sinais, bool adiarNaIncerteza) =>
+        adiarNaIncerteza && ConvemAdiar(atual, sinais)
+            ? null
+            : DecidirNaPartida(atual, sinais);
+
+    /// <summary>
+    /// Any confirmed sign is enough to decide, even when another read failed.
+    /// </summary>
+    internal static bool ConvemAdiar(EstadoDaMarca atual, SinaisDeDadoAnterior sinais) =>
+        atual == EstadoDaMarca.Ausente && sinais.SoIncerteza;
 
     internal static bool ApresentaSozinho(EstadoDaMarca estado, bool telaPrincipalPronta) =>
         estado == EstadoDaMarca.Pendente && telaPrincipalPronta;
@@ -109,15 +150,32 @@
     bool Gravou,
     SinaisDeDadoAnterior Sinais)
 {
+    /// <summary>
+    /// A start that left the marker undecided. The signs are kept so the log can say why.
+    /// </summary>
+    internal static PartidaDoTutorial Adiada(SinaisDeDadoAnterior sinais) =>
+        new(EstadoDaMarca.Ausente, false, false, sinais);
+
+    internal bool FoiAdiada => Estado == EstadoDaMarca.Ausente;
+
     internal string ParaDiario() => ParaDiario("TUTORIAL");
 
     /// <summary>
-    /// For example "TUTORIAL na partida: marca=pendente (decidida agora · dado anterior: nenhum)".
-    /// Estado must not be Ausente, since Texto throws for it.
+    /// For example "TUTORIAL na partida: marca=pendente (decidida agora · dado anterior: nenhum)",
+    /// or "TUTORIAL na partida: marca=ausente (decisão adiada · dado anterior: leitura-incerta)".
     /// </summary>
     internal string ParaDiario(string rotulo) =>
-        rotulo + " na partida: marca=" + RegraDoTutorial.Texto(Estado) +
-        (DecididaAgora
+        rotulo + " na partida: marca=" + RegraDoTutorial.TextoNoDiario(Estado) + Desfecho();
+
+    private string Desfecho()
+    {
+        if (FoiAdiada)
+        {
+            return " (decisão adiada · dado anterior: " + Sinais.ParaDiario() + ")";
+        }
+
+        return DecididaAgora
             ? " (decidida agora · dado anterior: " + Sinais.ParaDiario() + (Gravou ? "" : " · NÃO GRAVOU") + ")"
-            : " (já decidida)");
+            : " (já decidida)";
+    }
 }
